The upgrade flow reports each failure before sending by building the same completion event by hand, once per failure case, with only the message differing. The message is buried in boilerplate, and a new early exit could easily forget to mark the result as failed. Reporting a failure should be stated once and read as one step per case. Subscribers must see the same events, messages and order as today.

UpgradeAsync has five ways to stop before the package is sent: an empty address, a missing endpoint, a refused permission, a failed package fetch and a failed connection. Each one constructs an UpgradeCompletedEventArgs with Succeed set to false and Error set to some text, then passes it to OnUpgradeCompleted. The only thing that varies is the text, yet every case spends five lines on it. The checks themselves, which are what a reader wants to follow, get lost between initializers, and the rule that an early stop means Succeed is false is restated five times instead of being held in one place.

I want a single small method that takes the error text, builds the failed result and raises it through OnUpgradeCompleted. It belongs right beside OnUpgradeCompleted, since it is just a narrower way of raising the same event. I keep it private. The BLE subclass raises its own completion events through OnUpgradeCompleted, and that method stays protected with the same signature, so the subclass needs no change. Widening the surface offered to subclasses would be a separate decision, and nothing here requires it.

Another option is to gather the checks into one routine that returns an error string, much as the permission hook does, and report once at the end. That suits the two argument checks, but the fetch also yields the package, and the connection failure sits in an else branch at the very end, so the routine would have to hand back more than a message. Throwing and catching internally would be worse, because it could alter which exceptions reach the caller. Leaving the control flow alone and shortening only the reporting is the smaller and safer step. The return statements therefore stay in the four guards, where they make it obvious that the method stops; the last case ends the method anyway and needs none.

Take an empty uri. Today the first guard raises UpgradeCompleted with Succeed false and Error "固件下载地址错误", then returns. With the shared method the guard passes that same text along, the event carries the same two values, and the return follows as before. If the permission check yields "denied", the event today has Succeed false and Error "denied"; afterwards the variable is handed over unchanged and the result is identical. The sender is still this, because the event still goes out through OnUpgradeCompleted, and it is still raised synchronously before the return, so a handler runs at the same moment in the flow.

The view models subscribe to UpgradeCompleted before awaiting UpgradeAsync and unsubscribe with the same handler, so what matters to them is that exactly one failed event arrives per early stop. A test should pin that down with a stub subclass: one event for each of the five cases, Succeed false, and the exact message, including a permission text passed through verbatim. The four guards should also be checked for stopping there, with no package handed to SendPackAsync.

@@ -103,6 +103,16 @@
         {
             UpgradeCompleted?.Invoke(this, e);
         }
+
+        // Reports a failure that ends the upgrade before the package is sent.
+        private void FailUpgrade(string error)
+        {
+            OnUpgradeCompleted(new UpgradeCompletedEventArgs
+            {
+                Succeed = false,
+                Error = error
+            });
+        }
         #endregion
 
         #region Protected Virtual Methods
@@ -118,42 +128,26 @@
         {
             if (string.IsNullOrEmpty(uri))
             {
-                OnUpgradeCompleted(new UpgradeCompletedEventArgs
-                {
-                    Succeed = false,
-                    Error = "固件下载地址错误"
-                });
+                FailUpgrade("固件下载地址错误");
                 return;
             }
             if (endPoint == null)
             {
-                OnUpgradeCompleted(new UpgradeCompletedEventArgs
-                {
-                    Succeed = false,
-                    Error = "设备信息错误"
-                });
+                FailUpgrade("设备信息错误");
                 return;
             }
 
             var permission = await CheckPermissionsAsync();
             if (!string.IsNullOrEmpty(permission))
             {
-                OnUpgradeCompleted(new UpgradeCompletedEventArgs
-                {
-                    Succeed = false,
-                    Error = permission
-                });
+                FailUpgrade(permission);
                 return;
             }
 
             var pack = await DownloadPackAsync(uri);
             if (pack == null || pack.Length == 0)
             {
-                OnUpgradeCompleted(new UpgradeCompletedEventArgs
-                {
-                    Succeed = false,
-                    Error = "固件包获取失败"
-                });
+                FailUpgrade("固件包获取失败");
                 return;
             }
 
@@ -182,11 +176,7 @@
             }
             else
             {
-                OnUpgradeCompleted(new UpgradeCompletedEventArgs
-                {
-                    Succeed = false,
-                    Error = "连接设备失败"
-                });
+                FailUpgrade("连接设备失败");
             }
         }
 
